The table check prints a wrong time spent when a table stays open for a day or more: the figure starts again from zero every 24 hours, so 26 and a half hours reads as two and a half. The exit time and the time spent also follow the terminal's own clock, while the emission line at the foot follows the server's, so one slip can contradict itself or print "ERRO" for a valid stay. Show whole days as well as the time, and have exit, time spent and emission agree on the server's time. Stays under a day keep their present format.

The header of the table check prints an entry time, an exit time and a "Permanencia" line. The last one is built by subtracting the entry from the current time, turning the elapsed ticks into a `DateTime`, and formatting that with "HH:mm:ss". This is a handy way to get a padded clock text, but a clock text has only 24 hours in it. Whatever the stay holds in whole days lands in the date part of that temporary value, and the format never prints the date part.

Take an entry at 18:00:00 on 1 March and an exit at 20:30:00 on 2 March. The elapsed time is 26 hours and 30 minutes. Today the line reads "Permanencia: 02:30:00", which looks perfectly ordinary and is a full day short. Nothing on that line hints at the loss; the reader has to compare the dates on the two lines above to notice. A comanda left open overnight is exactly the case where somebody wants to see the length of the stay.

There is a second weakness in the same few lines. "Saida" and the time spent both use `DateTime.Now`, the terminal's clock, and they read it separately: once for the exit, once for the comparison and once more for the subtraction. The "Data de emissão" line near the end of the report uses `Sessao.ObtemDataHoraServidor()` instead. So a single slip carries times from two clocks, and if the terminal drifts, the exit and the emission visibly disagree.

The drift can do worse than look untidy. Suppose the entry is 12:00:00, the server says 12:05:00 and the terminal is ten minutes slow at 11:55:00. Today the slip shows an exit at 11:55:00, before the entry, and the comparison fails, so the time spent is "ERRO". With the server's time the same slip shows 12:05:00 and "00:05:00". I can't tell from these lines which clock stamps `data_prevenda`; it is probably the server or whichever terminal opened the table, and in both cases the printing terminal's clock is the weaker reference.

I want to fix both together, because a duration that counts days is only worth printing if its two ends are trustworthy. In `doGeraRelatorio` I read the server clock once, right after the people count is normalised, and keep it in a local. The header receives that value as its exit time, and the emission line formats the same value with the same "G" format, padding and cut. The number of calls to the server clock stays at one, so the report costs no extra trip.

The alternative would be to leave the emission line as it is and let the header call the server clock itself. That would still cure the drift, but it adds a second call, and the two lines could differ by a second or more if the queries in between are slow. Passing one value in is simpler and makes agreement certain. The small consequence is that the emission line now carries the moment the report starts being built rather than the moment it is nearly finished. I think that is the right meaning for a slip whose exit time is the same instant.

For the duration itself I considered printing total hours, so that the first example would read "26:30:00". It is compact, but beside two lines that hold real clock times it invites being read as a mistake, and long stays become sums for the reader to do. Putting whole days in front, as in "1 dia e 02:30:00", is plain to anyone holding the paper. It also leaves the familiar part untouched: under a day there is no prefix at all, so an entry at 19:00:00 and an exit at 21:15:30 still give "02:15:30".

The text goes into a small private static method, `formataPermanenciaMesa`, which takes the entry and the exit and returns the string. It builds the time from the hours, minutes and seconds of the `TimeSpan`, each padded to two digits, and puts the days in front when there are any. One day uses "dia" and more use "dias". I format the components with `string.Format` rather than a custom `TimeSpan` format, since the latter depends on a newer framework version and I have no need to rely on it.

The "ERRO" rule must survive as it stands. Today the text stays "ERRO" unless the current time is strictly later than the entry, so an equal pair also gives "ERRO". The method returns "ERRO" when the exit is earlier than or equal to the entry, which is the same boundary. It also guarantees that the formatting below it only ever sees a positive span, so no negative component can reach the paper.

The longest text this is likely to produce is still modest. "Permanencia: 10 dias e 02:30:00" is 31 characters, only three more than the entry line with its full date and time, which is already printed without any cut. I therefore don't add trimming to this one line. The order and labels of the header lines stay as they are, and a query that returns no row still leaves only the title and the rule.

`adicionaCabecalho` gains a second parameter for the exit time. It is private and `doGeraRelatorio` passes the value, but the form is a partial class, so it still has to be checked that no other part calls it with the table alone. The public signature of `doGeraRelatorio` does not move. The comments need care as well: the one above the emission line says outright that the header uses the local clock, and the one in the header explains the wrap at 24 hours. Both would become false, so they change with the code.

Tests should pin the boundaries of the duration: equal times give "ERRO", 23:59:59 has no prefix, exactly 24 hours gives "1 dia e 00:00:00", and 49 hours gives "2 dias e 01:00:00". A check of the whole report, with a server time set apart from the local one, should show that the exit and the emission hold the same instant and that the time spent follows it. Since the method depends on nothing but its two arguments, the first group needs neither a printer nor a database.

@@ -7,7 +7,8 @@
  * "prevenda" notification stores the service fee and discount on a pending pre-sale, rebuilds the
  * table-check report and prints it on the fiscal printer. The report lives in the shared
  * RelatorioMesa field, which doGeraRelatorio recreates and the notification handler reads when
- * printing.
+ * printing. The exit time, the time spent and the emission line of the report all come from a
+ * single reading of the server clock.
  */
 using System;
 using System.Collections.Generic;
@@ -527,7 +528,8 @@
         /// Replaces RelatorioMesa with a new list and fills it in order: header, products and
         /// totals, footer, then the issuer and emission lines. The same list is returned. A people
         /// count of zero or less is treated as 1. Errors are logged and rethrown wrapped in a
-        /// message that includes the original text.
+        /// message that includes the original text. The server clock is read once, and that value
+        /// serves as the exit time in the header and as the emission time at the end.
         /// </summary>
         public IList<string> doGeraRelatorio(string idPrevenda, decimal taxaServico, decimal desconto, int qntPessoas)
         {
@@ -538,6 +540,10 @@
                 RelatorioMesa = new List<string>();
                 if (qntPessoas <= 0)
                     qntPessoas = 1;
+
+                // Read only once, so the exit time, the time spent and the emission line cannot
+                // disagree, whatever the clock of this terminal says.
+                DateTime dataHoraServidor = Sessao.ObtemDataHoraServidor();
 
                 dsPrevenda.PREVENDA_CONSULTA_COMANDADataTable dtPrevenda;
                 using (var prevendaAdp = new dsPrevendaTableAdapters.PREVENDA_CONSULTA_COMANDATableAdapter())
@@ -545,7 +551,7 @@
                     dtPrevenda = prevendaAdp.ObtemDadosPrevendaComandaID(idPrevenda);
                 }
 
-                adicionaCabecalho(dtPrevenda);
+                adicionaCabecalho(dtPrevenda, dataHoraServidor);
                 adicionaProdutosTotais(idPrevenda, taxaServico, desconto, qntPessoas);
                 adicionaRodape();
 
@@ -560,9 +566,8 @@
                     .PadRight(larguraFita).Substring(0, larguraFita);
                 RelatorioMesa.Add(agendado);
 
-                // The emission time comes from the server clock, whereas the header's exit time
-                // uses the local clock.
-                string emissao = ("Data de emissão: " + Sessao.ObtemDataHoraServidor().ToString("G")).PadRight(larguraFita).Substring(0, larguraFita);
+                // The emission time is the same server time that the header shows as the exit time.
+                string emissao = ("Data de emissão: " + dataHoraServidor.ToString("G")).PadRight(larguraFita).Substring(0, larguraFita);
                 RelatorioMesa.Add(emissao);
                 return RelatorioMesa;
             }
@@ -573,11 +578,31 @@
             }
         }
         /// <summary>
+        /// Builds the text of the time spent at the table. Under a day it is just the time, such as
+        /// "02:15:30". From 24 hours on, the whole days come first, so a stay of 26h30m gives
+        /// "1 dia e 02:30:00". When the exit is not later than the entry the text is "ERRO".
+        /// </summary>
+        private static string formataPermanenciaMesa(DateTime entrada, DateTime saida)
+        {
+            if (saida <= entrada)
+                return "ERRO";
+
+            TimeSpan permanencia = saida.Subtract(entrada);
+            // Hours goes only from 0 to 23 here. The whole days are in Days.
+            string horario = string.Format("{0:00}:{1:00}:{2:00}", permanencia.Hours, permanencia.Minutes, permanencia.Seconds);
+
+            if (permanencia.Days == 0)
+                return horario;
+
+            return permanencia.Days.ToString() + (permanencia.Days == 1 ? " dia e " : " dias e ") + horario;
+        }
+        /// <summary>
         /// Writes the centred title and a dashed rule the full width of the tape. The table number,
         /// entry, exit and time spent are added only when the pre-sale query returned a row.
-        /// Otherwise the header is just the title and the rule.
-        /// </summary>
-        private void adicionaCabecalho(dsPrevenda.PREVENDA_CONSULTA_COMANDADataTable dtPrevenda)
+        /// Otherwise the header is just the title and the rule. The exit time is the one given in
+        /// dataSaida, and the time spent is counted up to it.
+        /// </summary>
+        private void adicionaCabecalho(dsPrevenda.PREVENDA_CONSULTA_COMANDADataTable dtPrevenda, DateTime dataSaida)
         {
             logger.Trace(string.Empty);
             int larguraFita = Sessao.InterfaceDFe.LarguraFitaDetalhe();
@@ -592,17 +617,8 @@
                 RelatorioMesa.Add("MESA: " + dtPrevenda[0].numero_comanda_eletronica.ToString());
                 RelatorioMesa.Add(string.Empty);
                 RelatorioMesa.Add("Entrada: " + dtPrevenda[0].data_prevenda.ToString("dd/MM/yyyy HH:mm:ss"));
-                RelatorioMesa.Add("Saida: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                String permanencia = "ERRO";
-                // If the entry time is not earlier than now, the time spent stays "ERRO".
-                if (System.DateTime.Now > dtPrevenda[0].data_prevenda)
-                {
-                    // The elapsed ticks are turned into a DateTime only so they can be formatted.
-                    // Entry at 19:00:00 with now at 21:15:30 gives "02:15:30", while a stay of
-                    // 26h30m wraps to "02:30:00".
-                    permanencia = new DateTime(System.DateTime.Now.Subtract(dtPrevenda[0].data_prevenda).Ticks).ToString("HH:mm:ss");
-                }
-                RelatorioMesa.Add("Permanencia: " + permanencia);
+                RelatorioMesa.Add("Saida: " + dataSaida.ToString("dd/MM/yyyy HH:mm:ss"));
+                RelatorioMesa.Add("Permanencia: " + formataPermanenciaMesa(dtPrevenda[0].data_prevenda, dataSaida));
                 RelatorioMesa.Add(cabecalho1);
                 RelatorioMesa.Add(string.Empty);
             }
